When recurring settings are passed back while creating a task, the next processing date can end up wrong. If the settings change again while the schedule is still being fetched, whichever answer arrives last wins, even when it belongs to the older settings. A date from earlier settings can also linger during the fetch or when the new settings are not initialized. The bound detail is not refreshed once the date arrives, and a missing schedule goes unnoticed.

The date should always belong to the current settings or be empty, the screen should follow it, and a missing schedule should show the usual error toast. A schedule without entries is not an error.

The handler for recurring settings copies the passed RecurringSettingsVm onto the task, raises RecurringSettingsDetail and SaveBtnColor, and then, if the settings are initialized, awaits GetRecurringSchedule and writes the first entry's DistributeOn into NextProcessingDate. That works when exactly one change happens and the service answers quickly. It makes no provision for anything that happens between the request and the answer, and that gap is where the date and the settings come apart.

The handler is async void, so whoever triggers it carries on at once and can trigger it again. Nothing ties an answer to the settings it was asked for. Suppose the user first applies settings whose first entry is 3 June, then changes them so that the first entry is 10 June, and the second answer comes back first. Under the present lines the date becomes 10 June and then, when the slow first answer lands, 3 June. The task now holds the second settings with the first settings' date, and nothing corrects it until the settings are applied once more.

The second weakness is what stands in NextProcessingDate in the meantime. The present lines assign it only after the await, and only when IsInitialized is true. Take settings that are not initialized but still carry 3 June from earlier, assuming CopyPropertiesFrom copies that property like the rest: the date stays 3 June although no schedule backs it. With initialized settings the same old date stays until the service answers, and stays for good if the call throws. I want the date emptied as soon as new settings are applied, so that an empty value honestly means that no date is known.

The third point is the screen. Both notifications are raised before the lookup and none after it. RecurringSettingsDetail probably includes the next date in its text, though that getter still has to be checked; if it does, the user reads the text computed before the answer. Raising the same two notifications again after the date is assigned costs little and is right whichever of the two properties depends on it. I put the pair in a small method, NotifyRecurringSettingsChanged, because it is now needed at two moments and the two should not drift apart.

For the overlapping lookups I use a counter. Each refresh takes the next number, and an answer is accepted only if its number is still the newest. Cancelling the older request would be the other obvious route, but GetRecurringSchedule is called here with the mapped settings alone, and I have no grounds for assuming that it accepts a token. Making the user wait behind a blocking dialog would also prevent the overlap, at the price of holding up the form for a value that is only informative at this point. In the June example the lookups are numbered 1 and 2; the answer to 2 sets 10 June, and the answer to 1 finds the counter at 2 and is dropped, so 10 June remains.

The number alone does not cover one case. The present assignment reads CorporateTask.RecurringSettings again after the await, so if the task object has been exchanged in the meantime, the answer lands on a task that never asked for it. I therefore keep the settings object from the start of the lookup and accept the answer only if the task still holds that same object. Comparing references is not enough by itself either, because applying new settings copies values into the existing object and leaves the reference as it is. The two conditions cover different situations, and both belong in the check.

The order inside the refresh needs care. The settings are mapped to the service model before the date is cleared, so the service receives the same values as it does today, including whatever date was passed back. IsInitialized is also read before the clearing, in case that property looks at the date. Then the date is set to null, the notifications go out and the request is sent. All of this runs synchronously up to the await, so the first round of notifications still happens before the handler returns to its caller. An unused counter step for settings that are not initialized is intended: it also invalidates a lookup that is still running for the previous settings.

A missing schedule currently turns into a null date in silence, since the null-conditional chain treats a null result like an empty one. The comment in GetSupportGroups says that a null result there shows an error toast, so I follow that convention and show AppStrings.Error when the schedule itself is null. A schedule with missing or empty entries stays quiet, because a recurrence with no further dates is a legitimate answer. The toast comes after the check for the newest lookup, so a failure of an outdated request does not bother the user.

I leave thrown exceptions alone. They escape from the async void handler today and will still do so, because catching everything here would hide faults whose types I do not know. What improves is the state left behind: the date has already been cleared by then, so no outdated value survives the failure. The counter is a plain int without locking. The handler presumably runs on the UI thread, and the await does not ask to leave that context, so its continuation returns there.

For the rest of the program little moves. The handler keeps its name, its parameter and its async void signature, and the expanded flag is still set for any parameter. CreateTaskPage creates the view model with the parameterless constructor, and the store visit summary opens it through the navigation service; neither is touched by a private field and three private methods. The comment at the top of the file describes the lookup, so it has to mention the clearing, the rule about the latest answer and the toast.

A test should control when the service answers. It should apply two initialized settings, complete the second lookup before the first, and expect the second date to remain. It should apply uninitialized settings during a running lookup and expect null both before and after the late answer. It should also pin down that the detail notification is raised again after the date is set, that a null schedule shows one toast while an empty one shows none, and that the request still carries the date that was passed in.

@@ -1,8 +1,10 @@
 /*
  * Handles the recurring-schedule and estimated-work-effort parts of task creation. When a
  * RecurringSettingsVm is passed back, its values are copied onto the task's recurring settings and
- * the bound detail and save-button color are refreshed. If the settings are initialized, the
- * service is asked for the schedule to get the next processing date. Support groups are loaded by
+ * the bound detail and save-button color are refreshed. The next processing date is cleared with
+ * every such change and, if the settings are initialized, looked up again in the service's
+ * schedule. Only the answer to the latest lookup is kept, the bound values are refreshed again
+ * with it, and a missing schedule shows an error toast. Support groups are loaded by
  * the assigned role's level. The work-effort picker opens as a modal whose result comes back
  * through a close callback.
  */
@@ -39,9 +41,14 @@
 			RecurringTask
 		}
 
+		// Number of the latest schedule lookup. It grows with every change of the recurring
+		// settings, so an answer that carries an older number is out of date.
+		private int _scheduleLookupNumber;
+
 		/// <summary>
 		/// The expanded flag is set for any parameter, but only a RecurringSettingsVm is copied;
-		/// async void means callers cannot await the schedule lookup.
+		/// async void means callers cannot await the schedule lookup, so further settings may
+		/// arrive while one is still running.
 		/// </summary>
 		private async void OnRecurringSettingsExpandedParamChanged(object param)
 		{
@@ -51,17 +58,56 @@
 			{
 				CorporateTask.RecurringSettings.CopyPropertiesFrom(recSettingsVm);
 
-				OnPropertyChanged(nameof(RecurringSettingsDetail));
-				OnPropertyChanged(nameof(SaveBtnColor));
+				await RefreshNextProcessingDate();
+			}
+		}
 
-				if (CorporateTask.RecurringSettings.IsInitialized)
-				{
-					// The settings are mapped to the service model first; NextProcessingDate
-					// becomes null when the result, its entries or the first entry is missing.
-					var scheduledTasks = await CorporateTaskService.GetRecurringSchedule(Mapper.Map<RecurringSettingsVm, Services.App.Models.Tasks.RecurringSettings>(CorporateTask.RecurringSettings));
-					CorporateTask.RecurringSettings.NextProcessingDate = scheduledTasks?.ScheduledEntries?.FirstOrDefault()?.DistributeOn;
-				}
-			}
+		/// <summary>
+		/// Clears the next processing date and, for initialized settings, looks it up again.
+		/// The date is only set if no newer lookup has started in the meantime.
+		/// </summary>
+		private async Task RefreshNextProcessingDate()
+		{
+			var lookupNumber = ++_scheduleLookupNumber;
+			var settings = CorporateTask.RecurringSettings;
+
+			// Mapped before the date is cleared, so the service gets the settings as passed back.
+			var request = settings.IsInitialized
+				? Mapper.Map<RecurringSettingsVm, Services.App.Models.Tasks.RecurringSettings>(settings)
+				: null;
+
+			settings.NextProcessingDate = null;
+			NotifyRecurringSettingsChanged();
+
+			if (request == null)
+				return;
+
+			var schedule = await CorporateTaskService.GetRecurringSchedule(request);
+
+			if (!IsLatestScheduleLookup(lookupNumber, settings))
+				return;
+
+			// The date stays null when the schedule, its entries or the first entry is missing;
+			// only a missing schedule counts as an error.
+			settings.NextProcessingDate = schedule?.ScheduledEntries?.FirstOrDefault()?.DistributeOn;
+			NotifyRecurringSettingsChanged();
+
+			if (schedule == null)
+				StringHelper.ToToast(AppStrings.Error);
+		}
+
+		private bool IsLatestScheduleLookup(int lookupNumber, RecurringSettingsVm settings)
+		{
+			// New settings are copied into the same object, so the number is needed as well as
+			// the check that the task still holds that object.
+			return lookupNumber == _scheduleLookupNumber
+				&& ReferenceEquals(settings, CorporateTask?.RecurringSettings);
+		}
+
+		private void NotifyRecurringSettingsChanged()
+		{
+			OnPropertyChanged(nameof(RecurringSettingsDetail));
+			OnPropertyChanged(nameof(SaveBtnColor));
 		}
 
 		private async Task<IList<SupportGroupVm>> GetSupportGroups()
